Once a scoreboard row offers a vote, the vote button stays and the score stays blank until the whole row is cleared, so there is no way to back out of voting and get the numbers back. Let callers withdraw the vote from a row and have the stored player's score return at once, without a fresh render. It should be harmless on rows that offer no vote. A voting row that is re-rendered with the local player should also drop the button and show the score until voting is offered again, because nobody may vote on their own row.

Voting on a row is a one-way switch today. EnableVote sets voteEnable, activates the vote object and blanks score.text. From then on Render writes an empty string for the score whenever voteEnable is set. The comment on the field names Clear as the thing that resets it, and Clear is meant for emptying a row. A scoreboard that wants to leave voting while keeping its players on screen has nothing suitable to call.

The missing piece is an inverse of EnableVote: reset the flag, hide the button and write the score back. The last part matters most. If only the flag and the button changed, the score label would stay blank until the next Render. The row already stores its player in playerData, so it can restore the number itself, and the caller need not supply the data or an AssetLoader again.

There is a second gap in the same area. EnableVote refuses the local player's own row through UserManager.isOwner, but that check runs only at the moment voting is offered. Render replaces playerData and leaves voteEnable as it was. The scoreboard manager keeps a list of these rows and renders lists of players into them, so a row may well receive a different player when the order changes. If the local player lands in a row that is already voting, the flag survives, the score is blank and the button now belongs to the very player EnableVote would have refused.

I want one rule for who can be voted on, used in both places. A small CanVote taking the player data does that: it is false for null and for the local player. EnableVote asks it about the stored player, and Render asks it about the incoming one when the row is already voting. If the answer is no, Render withdraws the vote through the same DisableVote that outside callers use, so withdrawal has only one path.

The score text also needs a single owner. Render currently decides between the empty string and the formatted score, EnableVote blanks the label by hand, and withdrawing a vote would add yet another writer. I prefer an UpdateScore that reads playerData and voteEnable and writes the label, with invariant formatting as now. Render can rely on it because it assigns playerData at its very start and has not yet yielded when it reaches the score line, so the stored player is still the one being drawn.

Take a row showing another player with a score of 120. After EnableVote the label is empty, and under the present lines another Render with the same player leaves it empty as well. With the new lines, that Render still gives an empty label while the vote is on, but DisableVote makes it read "120" immediately and hides the button. Now put the local player, with a score of 85, into that voting row. Today the label is blank and the button remains; afterwards the label reads "85" and the button is gone.

Calling DisableVote on a row that offers no vote has to be safe, since a caller will probably loop over every row, including empty ones and the local player's. It returns early when voteEnable is false. That check also covers prefabs without a vote widget: EnableVote sets the flag only when vote is assigned, so past the early return vote needs no second null check. UpdateScore tolerates a missing player and writes an empty string, which keeps it harmless whatever state the row is in.

One consequence deserves to be stated plainly. When the local player takes over a voting row, the row leaves voting altogether, and a different player rendered there later does not get the button back by itself. I considered keeping the flag and merely hiding the button for that one render, but then voteEnable would no longer mean that the button is in place of the score, which is exactly what its comment says. A caller that wants voting after a reorder can call EnableVote again. Whether the manager already does so still has to be checked.

The existing contract of EnableVote holds. It does nothing on an empty row, on the local player's row or without a vote widget, and otherwise it shows the button and blanks the score. A voting row re-rendered with some other non-local player keeps its button, as it does now. The field comment and the description at the top need to mention the new way out of voting.

Tests should pin down the round trip from EnableVote to DisableVote with the exact score text, and the same after a Render in between, so that the newer score is the one restored. They should also cover DisableVote on a row that never offered a vote, a voting row re-rendered with the local player, and one re-rendered with another player, where the label must stay blank and the button active.

@@ -4,7 +4,9 @@
  * colour, and loads head and rank textures through the caller's AssetLoader. Optional widgets are
  * null-checked throughout, so a prefab can leave them out. The data overload of Render stores the
  * player for voting. The empty overload, Fix and OnDisable clear the row. EnableVote replaces the
- * score with a vote button that opens the reason dialog for the stored player.
+ * score with a vote button that opens the reason dialog for the stored player. DisableVote brings
+ * the score back, and the data overload of Render does so too when a voting row receives the local
+ * player.
  */
 using System.Collections;
 using System.Globalization;
@@ -40,8 +42,8 @@
 	/// </summary>
 	client.data.PlayerData playerData;
 	/// <summary>
-	/// While set, Render leaves the score empty so the vote button takes its place; Clear resets
-	/// it.
+	/// While set, the score stays empty so the vote button takes its place. It is set only when
+	/// the vote widget exists; DisableVote and Clear reset it.
 	/// </summary>
 	bool voteEnable;
 
@@ -72,6 +74,10 @@
 	
     public IEnumerator Render(AssetLoader loader, client.data.PlayerData data, int side) {
 		playerData = data;
+		// A voting row keeps its button for the next player, unless that is the local player.
+		if (voteEnable && !CanVote(data)) {
+			DisableVote();
+		}
 		bg.spriteName = GetBG(data, side);
 
 		bool alive = data.Alive;
@@ -126,7 +132,7 @@
             relive.text = relives.ToString(CultureInfo.InvariantCulture);
         }
 
-		score.text = voteEnable ? string.Empty : data.score.ToString(CultureInfo.InvariantCulture);
+		UpdateScore();
 		playerName.text = data.name;
 		
 		Color color = GetColor(data);
@@ -145,17 +151,49 @@
 		NGUITools.SetActive(rank.gameObject, true);
 	}
 
+	/// <summary>
+	/// Shows the vote button in place of the score, if the stored player can be voted on.
+	/// </summary>
 	public void EnableVote() {
-		// Voting is refused on an empty row and on the local player's own row.
-		if (playerData == null || UserManager.isOwner(playerData.roleid)) {
+		if (!CanVote(playerData)) {
 			return;
 		}
 
 		if (vote != null) {
 			voteEnable = true;
 			vote.SetActive(true);
-			score.text = string.Empty;
-		}
+			UpdateScore();
+		}
+	}
+
+	/// <summary>
+	/// Takes the vote button away and shows the stored player's score again. It does nothing on a
+	/// row that offers no vote, so it can be called on every row.
+	/// </summary>
+	public void DisableVote() {
+		if (!voteEnable) {
+			return;
+		}
+
+		voteEnable = false;
+		vote.SetActive(false);
+		UpdateScore();
+	}
+
+	/// <summary>
+	/// Voting is refused on an empty row and on the local player's own row.
+	/// </summary>
+	static bool CanVote(client.data.PlayerData data) {
+		return data != null && !UserManager.isOwner(data.roleid);
+	}
+
+	/// <summary>
+	/// Writes the stored player's score, or empties it on an empty row and while the vote button
+	/// takes its place.
+	/// </summary>
+	void UpdateScore() {
+		bool show = playerData != null && !voteEnable;
+		score.text = show ? playerData.score.ToString(CultureInfo.InvariantCulture) : string.Empty;
 	}
 
 	/// <summary>
